The versionable extensions can only compare a selected version against one bound at a time. Deciding whether a table, column or procedure belongs to a given step of an upgrade means asking whether its version is newer than the installed one and not newer than the target. Today that takes two separate calls whose inclusiveness flags must be kept in step by hand, and swapped bounds go unnoticed. I want a single range check for every versionable interface and selector, defaulting to "above the lower bound, up to and including the upper bound". It should reject bounds that are not numbers or that are inverted.

Today the file offers three kinds of operation: selectors that pick one version property, strict or inclusive single-bound comparisons (VersionUpperThan and VersionLowerThan), and Max/Min aggregates over sequences. Each comparison and aggregate is written once for IVersionable, once for IExtendedVersionable and once for IObsoletedVersionable. The selector's parameter type then decides which overload the compiler binds. The comparisons answer only one question each: is the selected version above this number, or below it.

That is enough while the only question is "is this object newer than the installed database". An upgrade that stops at a target version instead of running to the newest definition needs an interval. Callers already work in that direction. The database manager asks once whether a table's CreationVersion is upper than currentVersion and separately whether it is lower than or equal to it. The column code pairs VersionUpperThan with IsObsolete checks in the same way. Writing an interval as two calls is where mistakes creep in. The two flags have different defaults: VersionUpperThan defaults orEquals to false, and VersionLowerThan has no default at all. A reader has to work out by hand which end is open. Nothing complains if the lower and upper numbers are swapped. The combined test is then simply false for every object, and an upgrade step silently does nothing.

I want one range operation per interface, named VersionBetween. It takes the same selector type as its siblings, a fromVersion and a toVersion, and two inclusiveness flags. The defaults, includeFrom false and includeTo true, match the migration reading of a half-open interval. An object belongs to the step if it is newer than what is installed and no newer than the target. Consecutive steps such as 1.0 to 2.0 and 2.0 to 3.0 then cover every version exactly once, with no gap and no overlap at 2.0. That is the property someone chaining upgrades relies on.

I implement each overload by calling the existing VersionUpperThan and VersionLowerThan on the same receiver with the same selector. I do not repeat the ternaries. That keeps a single definition of what "upper" and "lower, or equal" mean, so the range cannot drift from the single-bound tests. Overload resolution inside each new method is unambiguous. The receiver is typed as the method's own interface and the selector as a Func over that interface. A Func over a derived interface does not convert to one over a base interface, so a sibling overload cannot capture the call. I also keep the per-interface pattern instead of writing one generic method. The file's header comment states that each comparison exists once per versionable interface, and callers with multi-interface types already rely on the selector steering overload choice.

Validation goes into one private helper, CheckVersionRange, placed next to the selectors, because the three overloads need exactly the same rule. It rejects NaN in either bound. Every ordered comparison involving NaN is false, and the plain fromVersion > toVersion test would let it through, so the range would quietly answer false for everything. It also rejects fromVersion greater than toVersion, naming fromVersion as the offending parameter. Both cases throw ArgumentException. The file already imports System, so no new using is needed. Equal bounds are deliberately accepted. With the default flags, 2.0 to 2.0 is an empty range, which is what "installed version already equals target" should mean. With both flags true it matches exactly that version.

Some examples, for a table whose CurrentVersion is 2.5. VersionBetween with CurrentVersionSelector from 2.0 to 3.0 evaluates 2.5 > 2.0 and 2.5 <= 3.0, giving true. From 2.0 to 2.5 it is also true, because the upper end is inclusive. From 2.5 to 3.0 it is false, because 2.5 > 2.5 fails. With includeFrom true that same call becomes true. For a table whose CurrentVersion is 3.5, the range 2.0 to 3.0 gives false because 3.5 <= 3.0 fails. At present none of these can be written as one call; each needs the two comparisons with the flags chosen by hand. A call with fromVersion 3.0 and toVersion 2.0 currently has no single-call form. Written as two calls it yields false for every object. Under the new method it throws.

Nothing existing changes. The single-bound comparisons, their defaults, the selectors and the aggregates keep their signatures and behaviour. Every current caller still binds to the same overloads, because the new methods have a different name. The doc comment stating that VersionLowerThan has no default stays true. The header comment is the one piece of text that needs mending, since it lists what the class offers. I extend it to mention the range check and its default inclusiveness, and leave the sentence about selector-driven overload choice untouched because it applies to the new methods too.

The new methods put no further edge cases onto callers. The aggregates still throw on empty sequences as documented, and VersionBetween works on single items, so it takes on no such concern. Infinite bounds are allowed and behave naturally: toVersion of positive infinity means "everything newer than fromVersion". For ObsoletedInVersionSelector the range asks whether an object became obsolete within the step. That is the interval form of the existing "obsolete and ObsoletedInVersion upper than curVersion" filter.

A test should pin down the boundary behaviour for each interface overload: lower bound exclusive and upper bound inclusive by default, and each flag flipping only its own end. It should cover the empty range at equal bounds with default flags, the single-point range with both flags true, and ArgumentException for inverted bounds and for NaN in either position. One case with an object implementing both IVersionable and IExtendedVersionable should confirm that NameVersionSelector and CreationVersionSelector reach the extended overload. It should also confirm that CurrentVersionSelector reaches the same overload the single-bound comparisons pick today.

@@ -1,6 +1,8 @@
 /*
  * Compares and aggregates the version numbers of versionable items. A selector picks which number
- * is used: current, name, creation or obsoleted-in version. Each comparison and aggregate exists
+ * is used: current, name, creation or obsoleted-in version. Besides single-bound comparisons, a
+ * range check tells whether a version lies between two versions, by default above the lower bound
+ * and up to and including the upper one. Each comparison, range check and aggregate exists
  * once per versionable interface. For types implementing more than one interface, such as IScript,
  * the selector's parameter type decides which overload applies.
  */
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Rejects a range whose bounds are not numbers or whose lower bound lies above its upper
+        /// bound. Equal bounds are accepted: with the default inclusiveness such a range is empty.
+        /// </summary>
+        private static void CheckVersionRange(double fromVersion, double toVersion) {
+            if (double.IsNaN(fromVersion) || double.IsNaN(toVersion)) {
+                throw new ArgumentException("Version range bounds must be numbers.");
+            }
+            if (fromVersion > toVersion) {
+                throw new ArgumentException("The lower version of a range must not exceed the upper version.", "fromVersion");
+            }
+        }
+
+        /// <summary>
         /// orEquals defaults to false, giving a strict test: with CurrentVersion 2.5 and version
         /// 2.5 the result is false, and it is true only when orEquals is true.
         /// </summary>
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// True when the selected version lies between fromVersion and toVersion. By default the
+        /// lower bound is excluded and the upper one included, so with CurrentVersion 2.5 the range
+        /// 2.0 to 2.5 gives true and 2.5 to 3.0 gives false. Throws ArgumentException when a bound
+        /// is NaN or fromVersion exceeds toVersion.
+        /// </summary>
+        public static bool VersionBetween(this IVersionable versionable, Func<IVersionable, double> selector, double fromVersion, double toVersion, bool includeFrom = false, bool includeTo = true) {
+            CheckVersionRange(fromVersion, toVersion);
+            return versionable.VersionUpperThan(selector, fromVersion, includeFrom) && versionable.VersionLowerThan(selector, toVersion, includeTo);
+        }
+
+        /// <summary>
         /// Same comparison for the name or creation version; pass NameVersionSelector or
         /// CreationVersionSelector.
         /// </summary>
@@ -58,12 +84,30 @@
             return orEquals ? selector(extendedVersionable) <= version : selector(extendedVersionable) < version;
         }
 
+        /// <summary>
+        /// Range check for the name or creation version, with the same bounds and defaults as the
+        /// IVersionable overload; pass NameVersionSelector or CreationVersionSelector.
+        /// </summary>
+        public static bool VersionBetween(this IExtendedVersionable extendedVersionable, Func<IExtendedVersionable, double> selector, double fromVersion, double toVersion, bool includeFrom = false, bool includeTo = true) {
+            CheckVersionRange(fromVersion, toVersion);
+            return extendedVersionable.VersionUpperThan(selector, fromVersion, includeFrom) && extendedVersionable.VersionLowerThan(selector, toVersion, includeTo);
+        }
+
         public static bool VersionUpperThan(this IObsoletedVersionable obsoletedVersionable, Func<IObsoletedVersionable, double> selector, double version, bool orEquals = false) {
             return orEquals ? selector(obsoletedVersionable) >= version : selector(obsoletedVersionable) > version;
         }
 
         public static bool VersionLowerThan(this IObsoletedVersionable obsoletedVersionable, Func<IObsoletedVersionable, double> selector, double version, bool orEquals) {
             return orEquals ? selector(obsoletedVersionable) <= version : selector(obsoletedVersionable) < version;
+        }
+
+        /// <summary>
+        /// Range check for the obsoleted-in version, with the same bounds and defaults as the
+        /// IVersionable overload; pass ObsoletedInVersionSelector.
+        /// </summary>
+        public static bool VersionBetween(this IObsoletedVersionable obsoletedVersionable, Func<IObsoletedVersionable, double> selector, double fromVersion, double toVersion, bool includeFrom = false, bool includeTo = true) {
+            CheckVersionRange(fromVersion, toVersion);
+            return obsoletedVersionable.VersionUpperThan(selector, fromVersion, includeFrom) && obsoletedVersionable.VersionLowerThan(selector, toVersion, includeTo);
         }
 
         /// <summary>
